The keyboard queries take a Keys value, but only a single key or a single modifier works. Ask whether Ctrl+S is held by passing Keys.Control | Keys.S and the combined number goes to Windows as if it were one key code, so the answer means nothing. The toggle query has the same trouble when modifier flags come along with the key.

Combined values should be understood: held means every named key is down, and the toggle query should ignore modifiers. Callers also need a way to ask for a shortcut exactly, so that Ctrl+Shift+S does not count as Ctrl+S. Single-key and single-modifier questions must answer as they do now.

IsKeyDown starts by casting the whole Keys value to an int and then compares it with Keys.Control, Keys.Alt and Keys.Shift one at a time. Those are equality tests, so the mapping to VK_CONTROL, VK_MENU and VK_SHIFT only happens when the value is exactly one modifier and nothing else. Anything combined falls through all three tests and reaches GetKeyStateDownToggled unchanged.

The cause is that Keys packs two things into one number: the virtual key code in the low 16 bits and the modifier flags above them. The framework supplies Keys.KeyCode and Keys.Modifiers as masks for those halves, and the current code uses neither. Keys.Control | Keys.S is 0x20000 plus 0x53, which is 0x20053, and that is not a virtual key code. I expect the native call to report nothing useful for it, most likely zero and therefore false, even while both keys are held. Keys.Control | Keys.Shift, 0x30000, fails in the same way.

The fix inside IsKeyDown is to split the value first. The modifier half is compared with the modifiers that are held, and every flag named in the request has to be present. The key half then goes through the same Down test as before. With Ctrl and S held, the held modifiers are Keys.Control, the requested modifiers are Keys.Control, the check passes, and 0x53 is looked up as an ordinary key. If only S is held, the modifier check fails and the method returns false without looking at S.

Two boundary values need care. A value made only of modifiers leaves a key half of 0, and looking up 0 would turn a correct yes into a probable no, so once the modifiers match the method answers true right there. Keys.None has no modifiers either, so it must not take that shortcut; it still goes to the native lookup with 0, as it does now. That is why the early return asks for a non-empty modifier half as well as a zero key half.

Single values keep their answers. Keys.Control alone is compared with the state of VK_CONTROL, the same key it maps to today, and Keys.S alone has an empty modifier half, which always matches, then looks up 0x53. Keys.S also stays true while Shift is held, because IsKeyDown only demands the modifiers it is given. Existing callers probably depend on that loose reading, so I do not want to tighten it.

The loose reading is wrong for shortcuts, though. With Ctrl, Shift and S all held, IsKeyDown(Keys.Control | Keys.S) is true, and a caller that gives Ctrl+S and Ctrl+Shift+S different meanings needs to tell them apart. I add IsShortcutDown for that: it requires the held modifiers to equal the requested ones, then defers to IsKeyDown. In the same situation the held set is Control and Shift, the requested set is Control, and the answer is false. A separate name reads better at the call site than a bare boolean argument on IsKeyDown, where true or false would not say which rule applies.

There is a consequence of exact matching that belongs in its description. Keys.ControlKey is the key code 0x11, not the flag, so asking for it as a shortcut can't succeed: holding Ctrl puts Keys.Control in the held set while the request names no modifier. Modifiers have to be given as flags. Similarly, on layouts where AltGr is reported as Ctrl plus Alt, a Ctrl+Alt shortcut also matches AltGr, which is how Windows presents that key and not something to second-guess here.

IsKeyToggled has the same cast, so it gets the key mask too. Keys.Shift | Keys.CapsLock is 0x10014 and is passed through whole today; masked, it becomes 0x14, which is Caps Lock. Ignoring the modifiers is right here because whether Caps Lock is on has nothing to do with what else is held. A plain Keys.CapsLock is unaffected by the mask. A bare modifier flag leaves key code 0, which names no key that can be toggled, just as the unmasked flag names none now.

For reading the held modifiers, Control.ModifierKeys in Windows Forms would be an alternative. I prefer to build the set from the state function already used here, so that the modifier half and the key half of one answer come through the same path and the same Down mask. That mask matters: a key whose toggle bit is set but which is not held must still read as not down, so it moves into a small helper that both halves share.

Tests would have to control the keyboard state of the calling thread, for instance through SetKeyboardState. They should pin Ctrl+S with both keys held, with only one held, and with Shift added, where IsKeyDown says true and IsShortcutDown says false. They should also cover Ctrl+Shift with no further key, each modifier on its own, and Caps Lock toggled on with the Shift flag in the value.

@@ -63,31 +63,55 @@
 
                 return keyState;
             }
+
+            /// <summary>
+            /// Toggled is masked out, so a key that is toggled on but not held reads false.
+            /// </summary>
+            static private bool IsVirtualKeyDown(int key)
+            {
+                return (KeyStates.Down == (GetKeyStateDownToggled(key) & KeyStates.Down));
+            }
+
+            /// <summary>
+            /// Collects the modifier keys that are held, as Keys flags.
+            /// </summary>
+            static private Keys GetModifiersDown()
+            {
+                Keys modifiers = Keys.None;
+
+                if (IsVirtualKeyDown(VK_CONTROL)) modifiers |= Keys.Control;
+                if (IsVirtualKeyDown(VK_MENU)) modifiers |= Keys.Alt;
+                if (IsVirtualKeyDown(VK_SHIFT)) modifiers |= Keys.Shift;
+
+                return modifiers;
+            }
             #endregion
 
             #region public methods
             #region Query
             /// <summary>
-            /// Tests if the currently pressed Key is currently down.
+            /// Tests if a key, or every key of a combination, is currently down.
+            /// Modifiers that are held but not asked for make no difference.
             /// </summary>
             /// <param name="key">
-            /// Required. the keys to test for.
+            /// Required. the keys to test for, such as Keys.S or Keys.Control | Keys.S.
             /// </param>
             /// <returns>
-            /// True. if the key is currently pressed down.
+            /// True. if all the given keys are currently pressed down.
             /// </returns>
             static public bool IsKeyDown(Keys key)
             {
-                int iKey = (int)key;
                 // Keys.Control, Keys.Alt and Keys.Shift are modifier flags in the high bits, not
-                // virtual key codes, so they are mapped before calling GetKeyState; Alt maps to
-                // VK_MENU.
-                if (key == Keys.Control) iKey = VK_CONTROL;
-                if (key == Keys.Alt) iKey = VK_MENU;
-                if (key == Keys.Shift) iKey = VK_SHIFT;
+                // virtual key codes, so they are checked apart from the key in the low bits.
+                Keys modifiers = key & Keys.Modifiers;
+                int iKey = (int)(key & Keys.KeyCode);
 
-                // Toggled is masked out, so a key that is toggled on but not held reads false.
-                return (KeyStates.Down == (GetKeyStateDownToggled(iKey) & KeyStates.Down));
+                if ((GetModifiersDown() & modifiers) != modifiers) return false;
+
+                // Modifiers on their own leave no further key to look up.
+                if (modifiers != Keys.None && iKey == 0) return true;
+
+                return IsVirtualKeyDown(iKey);
             }
 
             /// <summary>
@@ -95,16 +119,34 @@
             /// (Such as Caps Lock - NumLock - Scroll Lock).
             /// </summary>
             /// <param name="key">
-            /// Required. the key to test for.
+            /// Required. the key to test for. Modifier flags are ignored.
             /// </param>
             /// <returns>
             /// True. if the key is toggled on.
             /// </returns>
             static public bool IsKeyToggled(Keys key)
             {
-                int iKey = (int)key;
+                int iKey = (int)(key & Keys.KeyCode);
 
                 return (KeyStates.Toggled == (GetKeyStateDownToggled(iKey) & KeyStates.Toggled));
+            }
+
+            /// <summary>
+            /// Tests if a shortcut is currently down with exactly the given modifiers, so
+            /// Ctrl+Shift+S does not count as Ctrl+S.
+            /// </summary>
+            /// <param name="shortcut">
+            /// Required. the shortcut to test for. Modifiers must be given as flags
+            /// (Keys.Control, not Keys.ControlKey).
+            /// </param>
+            /// <returns>
+            /// True. if the shortcut is pressed down and no other modifier is.
+            /// </returns>
+            static public bool IsShortcutDown(Keys shortcut)
+            {
+                if (GetModifiersDown() != (shortcut & Keys.Modifiers)) return false;
+
+                return IsKeyDown(shortcut);
             }
             #endregion
             #endregion
